The outline used to clip the background and text does not follow the border's rounded corners when the sides use pens of different widths. The top-right, bottom-right and bottom-left arcs are placed using whichever pen's offset was looked up last, which is always the left side's. Making only the left border wider or narrower therefore shifts the clip at corners that have nothing to do with it. The fill can then bleed one pixel past a thin stroked corner, or leave a gap inside it. Each arc should meet the ends of the sides it joins, whatever the left border looks like.

CreateBorderPath works in two stages. First it works out where each side's line begins and ends. For each side it fetches the side's pen and calls GetPrintOffsetWidth, which fills pOffset, pWidth and pPenOffset. pPenOffset is 1 for a screen pen of width 1 or less and 0 otherwise. That side's far endpoint is then pulled in by it: endLineLeft for the top side, endLineTop for the right, startLineRight for the bottom, and startLineBottom for the left. Second, it builds the path with AddLine and AddArc, and the round corners other than the top-left use pPenOffset to place their arc boxes.

The problem is that pPenOffset is one shared variable that every side overwrites. By the time the path is built it holds the value for the left side's pen, and the existing comment on the top-right arc even says so. The top-right, bottom-right and bottom-left arcs all use that left-side value, although the top-right and bottom-right arcs join lines that were shortened with the top, right and bottom pens' offsets. The top-left arc uses no offset, so it is not affected.

An example shows the effect. Take rect (0,0,100,50) on screen, all four corners Round and visible with radius 10, so the arc boxes are 20x20. The top, right and bottom pens are 1 unit wide and the left pen is 3 units wide. The offsets are then 1 for top, right and bottom and 0 for left. Today the top line ends at 100 - 10 - 1 = 89. The top-right arc box starts at x = 100 - 20 - 0 = 80, so the arc begins at x 90 and reaches x 100 on its right side. DrawBorder strokes that corner with DrawArcl in a box shrunk to (80,0,19,19), so the visible stroke only reaches x 99. The clip region therefore contains a sliver outside the drawn corner, and ClipAndFillRegion fills it. If the left pen is 1 unit instead, every offset is 1 and the shapes agree. Changing the left border alone moves the clip on the opposite side.

The fix I want follows from how the sides are already shortened. Each arc should start and end exactly where the side lines it joins stop. Where the offset applies, the side's own pen decides it. For the top-right arc, the start at 270 degrees lies at x = box x + radius. That meets endLineLeft when the box is pulled in by the top side's offset. For the bottom-right arc, the start at 0 degrees has y = box y + radius, which meets endLineTop, so the vertical shift must come from the right side. Its end at 90 degrees has x = box x + radius, which meets startLineRight, so the horizontal shift must come from the bottom side. For the bottom-left arc, the end at 180 degrees meets startLineBottom, so its vertical shift comes from the left side.

Another option is to call GetPrintOffsetWidth again inside each corner block with the neighbouring side's pen. The bottom-right corner needs two different sides' offsets, though, so that would mean two calls and throwaway outputs there. It would also repeat work that has already been done. It is simpler to keep each side's pPenOffset in its own local right after the side's GetPrintOffsetWidth call, as topPenOffset, rightPenOffset, bottomPenOffset and leftPenOffset. The existing endpoint expressions read pPenOffset while it still holds their own side's value, so they can stay as they are. Only the three AddArc calls change to use the named offsets. I am not touching the line positions themselves: the right line stays at x = right and the bottom line at y = bottom. Changing those would alter the clip for every caller, including square borders, which this problem does not call for.

With the new lines, the same example gives a top-right box x of 100 - 20 - 1 = 79. The arc then starts at x 89, exactly where the top line ends, and its right side is at 99, matching the stroke. The bottom-right box becomes (79, 29): its start point at y 39 equals endLineTop = 50 - 10 - 1, and its end at x 89 equals startLineRight. The bottom-left box keeps y = 50 - 20 - 0 = 30, because the left offset is 0, as it is today. When all four pens produce the same offset, every arc comes out exactly as before, so borders whose sides share a width are unaffected.

Corners that are Normal, Mitre or invisible add no arc and are unaffected, since only the Round branches use the offsets. Printing is also unaffected in practice. GetPrintOffsetWidth returns a pen offset of 0 for every pen when printing is true, so all four saved offsets are 0 and the arcs sit where they do today. That matters for the print paths of the rich text and tree view printers, which call ClipToBorder with printing set. Zero-radius round corners still skip AddArc through the existing width and height check.

Comments need updating too. The one on the top-right arc says pPenOffset holds the left side's value, which will no longer describe what the arc uses. The comment beside the top side's GetPrintOffsetWidth call should explain why each side keeps its own value. The bottom-right arc also deserves a short note, because it mixes two sides' offsets.

A test should paint a Round-cornered style where only the left pen is wider than 1 unit on screen. It should then check that the pixel just outside the top-right stroked arc keeps the background and is not filled. A second check could get the path from CreateBorderPath for the example rect and confirm that its top-right arc reaches x 99 rather than 100. A control case with all pens 1 unit wide should show identical output before and after, to pin down that equal-width borders keep their shape.

@@ -365,8 +365,11 @@
 			//Handle top line.
 			p = GetCachedPen(borders.TopLine);
 			// pPenOffset is 1 for a screen pen of width 1 or less and 0 otherwise. It pulls the
-			// right and bottom endpoints in by that amount.
+			// right and bottom endpoints in by that amount. Each side's value is kept in its own
+			// variable, because pPenOffset is overwritten by every later side while the corner
+			// arcs below must meet the shortened ends of the sides they join.
 			GetPrintOffsetWidth(printing, p, out pOffset, out pWidth, out pPenOffset);
+			float topPenOffset = pPenOffset;
 
 			GetCornerDimensions(borders.TopLeftCorner, out cornerRadiusX, out cornerRadiusY, out cornerWidth, out cornerHeight);
 			// A side runs to the rectangle's edge when the adjacent corner is Normal or its line
@@ -379,6 +382,7 @@
             //Handle right line.
             p = GetCachedPen(borders.RightLine);
             GetPrintOffsetWidth(printing, p, out pOffset, out pWidth, out pPenOffset);
+            float rightPenOffset = pPenOffset;
 
 			GetCornerDimensions(borders.TopRightCorner, out cornerRadiusX, out cornerRadiusY, out cornerWidth, out cornerHeight);
 			float startLineTop = borders.TopRightCorner.CornerType == CornerType.Normal || borders.TopRightCorner.LineStyle.Visible == false ? top : top + cornerRadiusY;
@@ -388,6 +392,7 @@
             //Handle bottom line.
             p = GetCachedPen(borders.BottomLine);
             GetPrintOffsetWidth(printing, p, out pOffset, out pWidth, out pPenOffset);
+            float bottomPenOffset = pPenOffset;
 
 			GetCornerDimensions(borders.BottomRightCorner, out cornerRadiusX, out cornerRadiusY, out cornerWidth, out cornerHeight);
 			float startLineRight = borders.BottomRightCorner.CornerType == CornerType.Normal || borders.BottomRightCorner.LineStyle.Visible == false ? right - pPenOffset : right - cornerRadiusX - pPenOffset;
@@ -397,6 +402,7 @@
             //Handle left line.
             p = GetCachedPen(borders.LeftLine);
             GetPrintOffsetWidth(printing, p, out pOffset, out pWidth, out pPenOffset);
+            float leftPenOffset = pPenOffset;
 
 			GetCornerDimensions(borders.BottomLeftCorner, out cornerRadiusX, out cornerRadiusY, out cornerWidth, out cornerHeight);
 			float startLineBottom = borders.BottomLeftCorner.CornerType == CornerType.Normal || borders.BottomLeftCorner.LineStyle.Visible == false ? bottom - pPenOffset : bottom - cornerRadiusY - pPenOffset;
@@ -421,9 +427,9 @@
                         // GDI+ angles run clockwise from the positive x axis with y pointing down,
                         // so starting at 270 and sweeping 90 goes from the top edge to the right
                         // edge. The box is twice the radius; for example, radius 5 gives a 10x10
-                        // box. pPenOffset here still holds the value computed for the left side's
-                        // pen.
-                        path.AddArc(right - cornerWidth - pPenOffset, top, cornerWidth, cornerHeight, 270f, 90f);
+                        // box. It is pulled in by the top side's pen offset, so the arc starts
+                        // exactly where the shortened top line ends.
+                        path.AddArc(right - cornerWidth - topPenOffset, top, cornerWidth, cornerHeight, 270f, 90f);
                     }
                 }
             }//If top right corner line style is visible
@@ -439,7 +445,10 @@
                 {
                     if (cornerWidth > 0 && cornerHeight > 0)
                     {
-                        path.AddArc(right - cornerWidth - pPenOffset, bottom - cornerHeight - pPenOffset, cornerWidth, cornerHeight, 0, 90f);
+                        // The right side's offset places the start, where the right line ends,
+                        // and the bottom side's offset places the end, where the bottom line
+                        // starts.
+                        path.AddArc(right - cornerWidth - bottomPenOffset, bottom - cornerHeight - rightPenOffset, cornerWidth, cornerHeight, 0, 90f);
                     }
                 }
             }//If bottom right corner line style is visible
@@ -455,7 +464,8 @@
                 {
                     if (cornerWidth > 0 && cornerHeight > 0)
                     {
-                        path.AddArc(left, bottom - cornerHeight - pPenOffset, cornerWidth, cornerHeight, 90f, 90f);
+                        // The left side's offset places the end, where the left line starts.
+                        path.AddArc(left, bottom - cornerHeight - leftPenOffset, cornerWidth, cornerHeight, 90f, 90f);
                     }
                 }
             }//If bottom left corner line style is visible
